Opening a credential from a card-reader notification always takes over a credential management page that is already open on the active monitor, if there is one. An operator who is working in that page has no way to look at the newly read credential without giving the page up. Callers should be able to ask for a command that opens the credential in a page of its own, labelled "Open in separate credential manager". Running it again should return to that page while it is still open on the active monitor, not pile up more. Existing callers must keep today's behaviour and label.

The command has a single policy for choosing a page. It walks the pages of the active monitor, keeps every credential management page it meets in `page`, and ends up with the last one because the loop has no break. Only when that search finds nothing does it create, initialize and add a new page. As the header comment says, the chosen page is then made active and the editor is opened in it for the entity.

That suits an operator who has nothing going on in the credential manager. It suits someone in the middle of other work less well, because the page that gets used may be the very one they are working in, and opening the editor there probably replaces what it was showing. Nothing in the constructor lets a caller say otherwise: it takes a workspace and an entity, and the label is fixed.

I want this to be a choice made where the command is built, not a new default. The tray popup already adds this command with a workspace and `boCredential.EntityGuid`, and operators there may well rely on pages being reused. So the two-argument constructor stays and passes `false` to a new three-argument one, whose `useOwnPage` parameter selects the separate page. The label follows the same flag, since two entries with identical text in one popup would be impossible to tell apart.

A subclass that overrides `Execute` would be the other obvious route, but it would have to repeat the search and the creation steps to change one decision between them. Always creating a page when the flag is set would be simpler still, yet every further click on the same entry would then add another page for the same credential. I prefer that the command remembers the page it added and accepts only that one on later runs, so the existing loop can stay and just gets a stricter test.

Take a monitor with two credential management pages, A and then B, and a command for credential E. Under the present lines the loop sets `page` to A, then to B, and B is the page that gets used. With the two-argument constructor, `m_useOwnPage` is false, so `reusable` is true for both and the result is still B. With the flag set, `m_ownPage` is null on the first run, neither A nor B matches it, `page` stays null and a new page C is added and remembered. A second run passes over A and B, matches C and adds nothing.

If the operator closes C in between, the search no longer meets it among the monitor's pages, so the command adds a page D and remembers that instead. I check for the page by walking the open pages and not by trusting the field, because a remembered reference alone says nothing about whether the page is still there. The comparison uses `ReferenceEquals`, as I mean this very object and not one that happens to count as equal. Elements that are not credential management pages still become null through the cast, and the null test in the condition keeps them out, even while `m_ownPage` is null as well.

The search covers only the active monitor, as it does now. If C sits on one monitor and the operator runs the command while another is active, a new page appears on the active one and becomes the remembered page. I think that is right, since the result should show up where the operator is working. The command also keeps a reference to its last page after that page is closed, until it is run again or is itself released. That is a small cost, as a popup command is probably short-lived.

There is one limit to accept. The default command still takes the last credential management page on the monitor, and that can be a page which a separate-page command added. Excluding such pages would need state shared between command instances and would change what existing callers get, so I leave it. It also remains to be checked that the task behind this page permits more than one open instance; the loop already copes with several, which suggests that it does. Offering the new entry in the tray is a follow-up on the caller's side.

Tests should pin down both modes. With two arguments, the last of several open pages is reused, a page is added only when none is open, and the label is unchanged. With the flag set, the first run adds a page even though others are open, the second adds none, and a run after the page is closed adds a fresh one. The label should be checked there too, as it is the only thing that tells an operator which entry is which.

@@ -1,9 +1,11 @@
 /*
  * A card-reader command that opens the credential editor for the entity passed at construction.
  * CanExecute needs the ChangeWorkspace privilege, a task descriptor for the credential management
- * page, and a page service that allows that task. Execute finds a credential management page on
- * the active monitor or creates, initializes and adds one, makes it active, and opens the editor
- * for the entity.
+ * page, and a page service that allows that task. By default Execute finds a credential
+ * management page on the active monitor or creates, initializes and adds one, makes it active,
+ * and opens the editor for the entity. A command built to use its own page leaves the other
+ * credential management pages alone: it adds a page on its first run and returns to that page on
+ * later runs, as long as the page is still open on the active monitor.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Notifications.Commands
 {
@@ -21,11 +23,29 @@
 
     internal class OpenCredentialManagementCommand : CardReaderCommand
     {
+        // When set, the command never takes over a page that it did not add itself.
+        private readonly bool m_useOwnPage;
+
+        // The page this command added last. It stays null unless m_useOwnPage is set, and the page
+        // may have been closed since.
+        private CredentialManagementPage m_ownPage;
+
+        // Reuses a credential management page that is already open on the active monitor.
         public OpenCredentialManagementCommand(IWorkspace workspace, Guid entity)
+            : this(workspace, entity, false)
+        {
+        }
+
+        // With useOwnPage, the entity opens in a page apart from those the operator already has
+        // open, and the text tells the two kinds of command apart.
+        public OpenCredentialManagementCommand(IWorkspace workspace, Guid entity, bool useOwnPage)
             : base(workspace, entity)
         {
             ImageSource = ImageProvider.GetImageSource(CommonImages.SmallImage.CtlocCardholderManagement);
-            Text = "Open in credential manager";
+            Text = useOwnPage
+                ? "Open in separate credential manager"
+                : "Open in credential manager";
+            m_useOwnPage = useOwnPage;
         }
 
         public override bool CanExecute()
@@ -55,12 +75,16 @@
 
             CredentialManagementPage page = null;
 
-            // Without a break, the last credential management page found on the monitor is the one
-            // reused.
+            // Without a break, the last reusable credential management page found on the monitor is
+            // the one reused.
             foreach (var element in this.Workspace.ActiveMonitor.Pages)
             {
                 var candidate = element as CredentialManagementPage;
-                if (candidate != null)
+
+                // A command with its own page accepts only that page. Looking for it among the open
+                // pages also shows whether it has been closed.
+                var reusable = !m_useOwnPage || ReferenceEquals(candidate, m_ownPage);
+                if (candidate != null && reusable)
                 {
                     page = candidate;
                 }
@@ -68,11 +92,17 @@
 
             if (page == null)
             {
-                // When none is open, a new page is created, initialized with the workspace and
-                // added before it is activated.
+                // When none can be reused, a new page is created, initialized with the workspace
+                // and added before it is activated.
                 page = new CredentialManagementPage();
                 page.Initialize(this.Workspace);
                 this.Workspace.ActiveMonitor.Pages.Add(page);
+
+                if (m_useOwnPage)
+                {
+                    // Remembered so that the next run returns to this page instead of adding one.
+                    m_ownPage = page;
+                }
             }
 
             if (page != null)
